A probability cell does not fully refresh when it is configured again. The middle title, which names the Performs or Tenth view, is only set once at start-up, so it can disagree with the labels if Index changes later. A null config or missing probability info leaves the previous labels and row height in place, and a DataRow of zero produces an infinite row height. Every configuration should show titles that match Index and only labels that belong to it. When there are no valid rows, no percentage labels should be shown at all.

Start sets the three title texts once. The second one depends on Index: 10400003 for index 0 and 10400004 otherwise. SetConfig also branches on Index when it picks its label lists, but it never touches the titles. As a TableViewCell, this object is probably reused, or has its Index set by the view after Unity has already run Start. In that case the second title keeps describing the old index while the labels below it follow the new one. The fix is to move the three SetText calls into one method that both Start and SetConfig call. Then the title and the data are chosen from the same Index on every call.

The second problem is rowHeight. It is a field, and it is only assigned inside the nested block that finds a non-null GachaProbInfo. The comment there admits this: without prob info, rowHeight keeps its previous value. The label layout further down works from rowHeight. So a config with a null or empty GachaProbInfos lays its labels out on the rows of whatever config came before. On a first call with no prob info, rowHeight is still the field default of 0. Every label then gets the same y position and the labels pile on top of each other.

DataRow has a related gap. The division sizeDelta.y / probInfo.DataRow with a DataRow of 0 is a float division, so it does not throw. It yields positive infinity, and every position computed from it is meaningless. For the first statistics label the position even becomes NaN, because an infinite row height multiplied by zero is involved.

The null-config path is the last source of stale content. It returns right away, so any labels the previous config switched on stay visible with their old percentages.

I want one rule for all of this: each call starts with rowHeight at 0f and sets it only from a prob info whose DataRow is greater than zero. If rowHeight is not positive after that block, there are no rows to place labels in. Both label lists are then hidden and SetConfig returns. A null config hides both lists the same way. A small helper that switches off every label in a list keeps these two spots short. It uses the same SetActiveEx call the loops already use for surplus labels.

I considered a fallback row height, such as the template label's height, but it would invent a layout the image does not have. Keeping the old value is exactly the bug. Hiding is the only outcome that cannot put a percentage on the wrong row.

The check is `rowHeight <= 0f` rather than a flag. That way an image whose native size comes out with a zero height is also treated as having no rows. I leave the sprite assignment and SetNativeSize where they are, so the image still updates whenever a prob info exists, even if its DataRow is unusable. An Index past the end of GachaProbInfos is a different matter and keeps its current behaviour. The titles now refresh before the null check, so even a null config leaves the titles matching Index. The comment about rowHeight keeping its previous value becomes false and has to be rewritten.

Two examples. Config A has a 400 high image and DataRow 4, so rowHeight is 100. It is followed by config B with an empty GachaProbInfos. Today B's labels are laid out on A's 100-unit rows. With the change, rowHeight is 0 after the block, and every probability and statistics label is hidden. A config with DataRow 0 and a 400 high image gives an infinite rowHeight today. After the change it gives 0 and hidden labels. Config A itself still gives rowHeight 100 and is laid out exactly as before. Tests should cover these cases: a second SetConfig after Index changes shows the matching second title, a null config hides labels left by a previous config, and an empty GachaProbInfos or a DataRow of 0 leaves every label inactive.

@@ -45,6 +45,14 @@
 
 	private void Start()
 	{
+		RefreshTitles();
+	}
+
+	/// <summary>
+	/// The second title follows Index like the label lists do, so it is refreshed by SetConfig too.
+	/// </summary>
+	private void RefreshTitles()
+	{
 		VELDEBEXTitleText1.SetText(TextConfig.Tr(10400002));
 		VELDEBEXTitleText2.SetText(Index == 0 ? TextConfig.Tr(10400003) : TextConfig.Tr(10400004));
 		VELDEBEXTitleText3.SetText(TextConfig.Tr(10400005));
@@ -53,11 +61,18 @@
 	public void SetConfig(GachaProbConfig config)
 	{
 		mProbConfig = config;
+		// Index may have changed since Start ran, so the titles are refreshed on every call
+		// together with the label lists they describe.
+		RefreshTitles();
 		if (mProbConfig == null)
 		{
+			HideLabels(ProbabilityTextList);
+			HideLabels(StatisticsTextList);
 			return;
 		}
 
+		// Each call starts without a row height, so nothing from an earlier config is reused.
+		rowHeight = 0f;
 		if (mProbConfig.GachaProbInfos != null && mProbConfig.GachaProbInfos.Count > 0)
 		{
 			GachaProbInfo probInfo = mProbConfig.GachaProbInfos[Index];
@@ -65,10 +80,22 @@
 			{
 				VELDEBEXImage.spriteInfo = GachaProbConfig.GetGachaProbIcon(probInfo.ImgName);
 				VELDEBEXImage.SetNativeSize();
-				// Row height is the image height divided by DataRow: 400 and 4 give 100. Without
-				// prob info, rowHeight keeps its previous value.
-				rowHeight = this.VELDEBEXImage.rectTransform.sizeDelta.y / probInfo.DataRow;
+				// Row height is the image height divided by DataRow: 400 and 4 give 100. A
+				// DataRow of 0 or less gives no rows at all.
+				if (probInfo.DataRow > 0)
+				{
+					rowHeight = this.VELDEBEXImage.rectTransform.sizeDelta.y / probInfo.DataRow;
+				}
 			}
+		}
+
+		// Without rows there is nowhere to place the labels, so all of them are hidden instead
+		// of being stacked at the top of the image or left from an earlier config.
+		if (rowHeight <= 0f)
+		{
+			HideLabels(ProbabilityTextList);
+			HideLabels(StatisticsTextList);
+			return;
 		}
 
 		List<int> probList;
@@ -149,6 +176,17 @@
 	}
 
 	/// <summary>
+	/// Switches off every label in the list, templates included.
+	/// </summary>
+	private void HideLabels(List<UIText> labels)
+	{
+		for (int i = 0; i < labels.Count; i++)
+		{
+			labels[i].SetActiveEx(false);
+		}
+	}
+
+	/// <summary>
 	/// Returns the image's distance from the top plus its height: y -120 and height 400 give 520.
 	/// </summary>
 	public float GetHeight()
